The trooper generator assumes every wave's prefab array is filled in. If a wave's array is left empty or unassigned, or has an empty slot, spawning throws each time the timer runs out during that wave. The wave's counter never goes down, so the wave stalls and logs an error at every Timestep. A wave with no usable prefab should fall back to the nearest earlier wave that has one. If no wave up to the current one has a prefab, nothing should spawn and the wave's count should stay as it is, with no error.

Each time the timer runs out and one of the helicopter flags pF, pG or pA is set, Update picks a prefab from the array for the current wave. Waves 1 to 4 each have their own array, and wave 5 and later use zombieswave5. The pick is `array[Random.Range(0, array.Length)]`, and the result goes straight to Instantiate. Nothing checks the array or the element it returns first.

Three inputs break this. If the array is empty, Random.Range(0, 0) returns 0, so zombieswave2[0] throws IndexOutOfRangeException. If the array is null, reading .Length throws NullReferenceException. If the array has an empty inspector slot and the random index lands on it, Instantiate gets null and throws an ArgumentException.

In every case the exception comes after `timer = Timestep;` but before `zombieCounter--`. For an empty wave 2 array the sequence is: timer resets, the index throws, and the counter stays at its value, say 5. The next expiry does the same thing. The wave never reaches zero, UpdateWave never runs, and the game logs an error every Timestep seconds forever. A hole in a level designer's setup turns into a hang.

What I want is for one helper to handle spawning for a given wave, and for each per-wave block to call it. That block currently repeats the point roll and the Instantiate call five times. I keep the per-wave `if (waveNo == n)` structure and the helicopter flag checks as they are, because that structure is easy to read, and each block now calls the helper with its own wave number.

The helper builds a small array of the five wave arrays. It starts at the requested wave, capped at 5, and walks down to wave 1. It skips arrays that are null or empty. Inside an array, it starts at a random index and steps forward with wraparound until it finds a non-null slot. enemygeneratedforpoint is set, that slot gets instantiated, and zombieCounter drops by one. If the walk finds no prefab at all, the helper returns without doing anything.

I considered a simpler option: skip the spawn and leave it at that. That would still stall a wave forever, just quietly, because the counter never moves. Falling back to an earlier wave keeps the wave progressing with sensible enemies. Only when nothing at all is available does it keep the counter unchanged.

Moving the decrement into the helper matters. Today the counter drops whenever a helicopter flag is set, on the assumption that a spawn always follows. With the helper, the counter drops only after a real Instantiate. A timer expiry with no prefab anywhere then behaves like an expiry with the flags off: it does not use up the wave.

The separate flag-checked decrement after the wave 5 block goes away. I reword the comment there to say the helper now does the counting. I also mend the comment above the wave blocks and the file header, which describe how arrays are chosen.

I want normal play to stay identical, including the sequence of random draws. The helper rolls the path point with Random.Range(0, 7) first, just as the current code does. It then draws the index with Random.Range(0, prefabs.Length) on the wave's own array. When that slot holds a prefab, the first step of the scan returns exactly that element. So for a fully populated setup, the same random numbers pick the same point and the same prefab as today.

The only difference is that the point value is assigned to enemygeneratedforpoint only when a spawn actually happens. That matches the field's doc comment, which says it is set just before each spawn.

Some edge cases. If waveNo is somehow below 1, no wave block matches, so the helper is never called and nothing spawns. That is safe. For a wave number above 5, the block passes 5, so it stays on zombieswave5 and then falls back through wave 4, wave 3 and so on. The five-element array is allocated per spawn, once every Timestep. That cost is negligible next to an Instantiate.

Two worked examples. First, on wave 3 with zombieswave3 empty and zombieswave2 holding two prefabs: today the call throws and the wave sticks. With the helper, the wave 3 array is skipped and one of the wave 2 prefabs spawns. The counter goes from, say, 6 to 5.

Second, with every array empty: today each expiry throws. With the helper, nothing spawns and the counter stays put. The timer still resets, so the generator simply idles.

A test should cover several cases. First, an empty current-wave array falls back to the previous wave's prefab and decrements zombieCounter. Second, an array with only null slots is skipped in the same way. Third, a generator whose arrays are all empty spawns nothing, keeps zombieCounter unchanged and throws nothing. Fourth, with a seeded Random and populated arrays, the spawned prefab and enemygeneratedforpoint match today's behaviour. The tests already create a generator with AddComponent and set Timestep, and that setup stays as it is.

@@ -3,7 +3,8 @@
  * pF, pG or pA flags is set. A Timestep-second countdown spaces the spawns, and zombieCounter
  * counts the spawns left in the wave. When it reaches 0, UpdateWave moves to the next wave and
  * pauses spawning for 5 seconds. The static Instance is set in Awake and holds the last generator
- * to wake.
+ * to wake. A wave whose prefab array is missing, empty or holds only empty slots spawns from the
+ * nearest earlier wave that has a prefab; if none does, nothing spawns and the wave is not used up.
  */
 using UnityEngine;
 
@@ -70,6 +71,35 @@
 		this.waveTimer = 5.0f;
 	}
 
+	/// <summary>
+	/// Spawns one enemy for the given wave and uses up one spawn of the current wave. Waves 1–4
+	/// each have their own prefab array and every later wave uses zombieswave5. If that array is
+	/// missing, empty or holds only empty slots, the nearest earlier wave with a prefab is used
+	/// instead; if no such wave has one, nothing spawns and zombieCounter is left alone.
+	/// </summary>
+	void SpawnForWave(int wave)
+	{
+		GameObject[][] waves = { zombieswave1, zombieswave2, zombieswave3, zombieswave4, zombieswave5 };
+		int point = Random.Range(0, 7);
+		for (int w = Mathf.Min(wave, waves.Length) - 1; w >= 0; w--)
+		{
+			GameObject[] prefabs = waves[w];
+			if (prefabs == null || prefabs.Length == 0)
+				continue;
+			int start = Random.Range(0, prefabs.Length);
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				GameObject prefab = prefabs[(start + i) % prefabs.Length];
+				if (prefab == null)
+					continue;
+				enemygeneratedforpoint = point;
+				Instantiate(prefab, transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+				zombieCounter--;
+				return;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
         // The wave pause comes first; the spawn timer counts down only after it ends, and not on a
@@ -84,21 +114,19 @@
 			timer = Timestep;
 
             // Waves 1–4 each use their own prefab array, and every later wave draws from
-            // zombieswave5.
+            // zombieswave5; a wave with no usable prefab falls back to an earlier wave's.
             if (waveNo == 1)
             {
                 if (newHeliMovement.Instance.pF || newHeliMovement.Instance.pG || newHeliMovement.Instance.pA)
                 {
-                    enemygeneratedforpoint = Random.Range(0, 7);
-                    Instantiate(zombieswave1[Random.Range(0,zombieswave1.Length)], transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+                    SpawnForWave(1);
                 }
             }
             if (waveNo == 2)
             {
                 if (newHeliMovement.Instance.pF || newHeliMovement.Instance.pG || newHeliMovement.Instance.pA)
                 {
-                    enemygeneratedforpoint = Random.Range(0, 7);
-                    Instantiate(zombieswave2[Random.Range(0, zombieswave2.Length)], transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+                    SpawnForWave(2);
                 }
             }
             if (waveNo == 3)
@@ -106,8 +134,7 @@
                 if (newHeliMovement.Instance.pF || newHeliMovement.Instance.pG || newHeliMovement.Instance.pA)
                 {
                    
-                    enemygeneratedforpoint = Random.Range(0, 7);
-                    Instantiate(zombieswave3[Random.Range(0, zombieswave3.Length)], transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+                    SpawnForWave(3);
                 }
             }
             if (waveNo == 4)
@@ -115,8 +142,7 @@
                 if (newHeliMovement.Instance.pF || newHeliMovement.Instance.pG || newHeliMovement.Instance.pA)
                 {
 
-                    enemygeneratedforpoint = Random.Range(0, 7);
-                    Instantiate(zombieswave4[Random.Range(0, zombieswave4.Length)], transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+                    SpawnForWave(4);
                 }
             }
             if (waveNo >= 5)
@@ -124,14 +150,11 @@
                 if (newHeliMovement.Instance.pF || newHeliMovement.Instance.pG || newHeliMovement.Instance.pA)
                 {
                     
-                    enemygeneratedforpoint = Random.Range(0, 7);
-                    Instantiate(zombieswave5[Random.Range(0, zombieswave5.Length)], transform.position, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z));
+                    SpawnForWave(5);
                 }
             }
-            // The counter drops only when a spawn happened, so timer expiries with all three
-            // helicopter flags off do not use up the wave.
-            if (newHeliMovement.Instance.pF || newHeliMovement.Instance.pG || newHeliMovement.Instance.pA)
-                zombieCounter--;
+            // SpawnForWave lowers the counter only when a spawn happened, so timer expiries with
+            // all three helicopter flags off, or with no prefab to spawn, do not use up the wave.
             if (this.zombieCounter <= 0)
             {
                 this.UpdateWave();
